When a home reply is read correctly but the SucceededEvent handler throws, Parse reports a ParseError, as if the server had sent a broken reply. The handler's own exception is lost, so a fault in screen code looks like a network fault and is hard to trace. A ParseError should mean only that the reply could not be read. An exception from the handler should come out of Parse unchanged, for both byte and text replies. Unreadable replies, replies carrying an error, replies without output and normal successes should give callers what they give today.

Both Parse overloads do two jobs inside one try block. They hand the reply to the data through SetOutParam, and then they call Result. Result looks harmless by name, but on the success path it invokes SucceededEvent with OutParam. That means the subscriber's code runs while the catch is still armed, and the catch turns whatever it receives into a NetworkError with ClientType.ParseError.

The cause is therefore the reach of the try block, not the mapping of errors. Reading the reply belongs to this class and its data, and a failure there is rightly a ParseError. What a subscriber does with a correctly read reply is a different matter. Today the two cannot be told apart, and neither catch keeps the exception, so its type, message and stack trace are gone by the time the caller sees the result.

Take a reply that reads cleanly, with Error null and OutParam set, and a handler that throws an InvalidOperationException because some object it touches is not ready. Under the present lines SetOutParam succeeds, Result calls the handler, the exception lands in the catch, and Parse returns a ParseError carrying the data's ApiNumber. Under the new lines the reply is read and mapped to no error, the try block ends, the handler is called, and the InvalidOperationException leaves Parse as it was thrown.

Now take a reply on which SetOutParam itself throws, say a FormatException. Today that gives a ParseError with the data's ApiNumber, and the handler is never called. The new lines give exactly the same, because the read still happens inside the try block and the handler is called only when there is no error to return. This is the case the catch exists for, so it has to stay as it is.

The remedy is to separate deciding from delivering. Result becomes ResultError, which only works out which NetworkError applies, or null for a success, and no longer calls anyone. A new private method, ParseAndNotify, runs the read and that decision under the catch, and invokes SucceededEvent afterwards. I rename Result because its contract changes: a null return used to mean the handler had already run, and that is no longer true. It is private, so no other class can depend on the old name.

I keep the mapping inside the try block on purpose. Moving only the handler call is the narrowest change that cures the problem. Reading Error or OutParam, or building a NetworkError from the data's Error, could conceivably throw on an odd reply, and today that yields a ParseError. Calling the whole of Result after the try block would be shorter, but it would let those failures escape as well, which nobody needs.

I could also have left the two try blocks where they are and added a handler call after each. That works, but the two overloads differ only in whether they pass bytes or text to SetOutParam and in whether the catch names System.Exception, and the line between reading and delivering is precisely what went wrong here. I would rather have that line drawn once. Each overload passes its read as a small System.Action, and base.Parser is still evaluated within the guarded part, since the lambda runs there. The shared method uses the bare catch that the text overload has now, so nothing either overload catches while reading slips through.

Catching handler exceptions and swallowing or translating them is the other option, and I reject it. Returning null would claim that all went well, while a different error code would still hide the real fault. Letting the exception travel also fits SetJsonData, whose comment already says that exceptions are not caught there. That comment mentions Result by name, so it needs new wording, though the method's behaviour does not change. The file's opening comment should also say which exceptions become a ParseError and which do not.

The visible consequence is that Parse can now throw where it used to return an error. Whatever calls Parse in the request flow probably runs in a loop or coroutine, and it still has to be checked that an exception at this point does not leave a busy indicator or a pending request behind. I accept that, because the alternative is telling the player or the retry logic that the reply was bad when it was not. The SucceededEvent field gets a comment so that anyone assigning a handler knows where its exceptions go.

One related case shifts with it. If somebody assigns null to SucceededEvent, every good reply currently ends as a ParseError, because invoking the null delegate throws inside the try block. Afterwards the NullReferenceException comes out of Parse. I add no special handling for it, since it is a programming mistake that should be seen. The menu screen assigns a lambda that stores the received data in a property, and that keeps compiling and receives the same OutParam as before.

The remaining outcomes stay put. A non-null Error still gives a NetworkError built from that Error, and it still wins over a missing OutParam, because ResultError tests it first. A null Error with a null OutParam still gives a WWWError. A success still runs the handler once, before Parse returns null, so code that relies on the handler having finished when Parse returns sees no change in order.

Tests should pin down both overloads. With a throwing handler and a readable reply, the same exception instance should come out of Parse. With a reply that SetOutParam rejects, the result should be a ParseError and the handler should not have been called. A reply with an Error and a reply without OutParam should each return their NetworkError without calling the handler, and a plain success should call it exactly once with the data's OutParam and return null.

@@ -2,12 +2,17 @@
  * Wraps one request built from a NwDataHome, and the bool constructor passes is_first_access to
  * the data unchanged. All request content and reply parsing are delegated to the data. This class
  * only maps the data's Error and OutParam to a SucceededEvent call or a NetworkError, and reports
- * any exception raised during parsing as a ParseError.
+ * any exception raised during parsing as a ParseError. An exception raised by the SucceededEvent
+ * handler is not a parsing failure and is passed on to the caller.
  */
 namespace VELBEVEX.Network
 {
 	public class NwCmdHome : NwCmdBase
 	{
+		/// <summary>
+		/// Called with OutParam once a reply has been read successfully. Exceptions thrown by the
+		/// handler are not caught by this class.
+		/// </summary>
 		public System.Action<NwDataHome.OutParameter> SucceededEvent;
 		private NwDataHome data;
 
@@ -68,65 +73,61 @@
 
 		public override global::VELBEVEX.Network.NetworkError Parse(byte[] bytes)
 		{
+			return this.ParseAndNotify(() => this.data.SetOutParam(base.Parser, bytes));
+		}
+
+		/// <summary>
+		/// Same as the byte overload, for a reply given as text.
+		/// </summary>
+		public override global::VELBEVEX.Network.NetworkError Parse(string text)
+		{
+			return this.ParseAndNotify(() => this.data.SetOutParam(base.Parser, text));
+		}
+
+		/// <summary>
+		/// Reads the reply and, on success, runs the handler with OutParam before returning null.
+		/// Every exception raised while reading is reported as a ParseError. The handler is called
+		/// outside the try block, so its exceptions reach the caller of Parse.
+		/// </summary>
+		private global::VELBEVEX.Network.NetworkError ParseAndNotify(System.Action readReply)
+		{
 			global::VELBEVEX.Network.NetworkError networkError = null;
 			try
 			{
-				this.data.SetOutParam(base.Parser, bytes);
-				networkError = this.Result();
+				readReply();
+				networkError = this.ResultError();
 			}
-			catch (System.Exception)
+			catch
 			{
 				networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
+			}
+			if (networkError == null)
+			{
+				this.SucceededEvent(this.data.OutParam);
 			}
 			return networkError;
 		}
 
 		/// <summary>
-		/// Same as the byte overload; the bare catch treats every exception alike.
+		/// Returns the error to report for the reply just read, or null when it was a success.
+		/// Does not call the handler.
 		/// </summary>
-		public override global::VELBEVEX.Network.NetworkError Parse(string text)
+		private global::VELBEVEX.Network.NetworkError ResultError()
 		{
-			global::VELBEVEX.Network.NetworkError networkError = null;
-			try
+			if (this.data.Error != null)
 			{
-				this.data.SetOutParam(base.Parser, text);
-				networkError = this.Result();
+				return new global::VELBEVEX.Network.NetworkError(this.data.Error, this.data.ApiNumber);
 			}
-			catch
+			if (this.data.OutParam == null)
 			{
-				networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
+				return new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.WWWError, this.data.ApiNumber);
 			}
-			return networkError;
+			return null;
 		}
 
 		/// <summary>
-		/// A null return value signals success, and by then the handler has already run with
-		/// OutParam.
-		/// </summary>
-		private global::VELBEVEX.Network.NetworkError Result()
-		{
-			global::VELBEVEX.Network.NetworkError networkError = null;
-			if (this.data.Error == null)
-			{
-				if (this.data.OutParam != null)
-				{
-					this.SucceededEvent(this.data.OutParam);
-				}
-				else
-				{
-					networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.WWWError, this.data.ApiNumber);
-				}
-			}
-			else
-			{
-				networkError = new global::VELBEVEX.Network.NetworkError(this.data.Error, this.data.ApiNumber);
-			}
-			return networkError;
-		}
-
-		/// <summary>
-		/// Skips Result, so a null OutParam still reaches the handler and exceptions are not
-		/// caught.
+		/// Skips the checks made by Parse, so a null OutParam still reaches the handler and no
+		/// exception is caught, whether from reading the JSON or from the handler.
 		/// </summary>
 		public override void SetJsonData(string json)
 		{
